Double-clicking a path in the modeling information view does nothing when the path points to a file instead of a folder. Several of the paths shown, especially settings resolved through the project's app, name configuration or data files, and users expect a double-click to take them to that file. Today the click is silently ignored. The double-click should open the file's containing folder with the file already selected. Folders should open exactly as they do now, and paths that do not exist should still be ignored. If the file cannot be selected, the click should at least open its folder.

The double-click handler `OpenFolder` works out a path from the clicked `TextBlock`. The `Tag` chooses how `Text` is resolved: "project", "data" and "apps" go through the `GTAppUtil` folder helpers, and anything else goes through `prj.App.ResolveSetting`. The handler then checks `Directory.Exists(result)` and returns early when that fails. The comment above the check says this outright: paths that are not existing directories, including plain files, are ignored without logging. Only a directory ever reaches the `Process.Start` call, which uses shell execution to open it in the default file browser.

That early return is the gap. Nothing in the switch guarantees that a resolved path is a directory. A setting resolved by the project's app can just as well name a start file, a license file or a configuration file, and "data" or "apps" joined with a relative `Text` can point at a file inside those folders. For any of these the user double-clicks, sees nothing happen and gets no log entry to explain it. Because the view presents these entries as clickable, this looks broken rather than intentional.

The wanted behaviour for a file is the usual one on the desktop: open the folder that contains it and select the file, so the user lands on it immediately. On Windows, which this WPF view runs on, that is what `explorer.exe` does with the argument `/select,"<full path>"`. I considered simply shell-executing the file itself. That would launch whatever program is registered for the extension, which could be an editor, an interpreter or the CAD application. That is a much bigger and riskier action than the handler has ever taken, and it does not fit a handler whose job is to open folders. Opening `Path.GetDirectoryName(result)` without any selection would also work, but it leaves the user hunting through a folder that may hold hundreds of files. Revealing the file is the better default, and the plain folder remains the fallback.

I restructure the tail of the `try` block into three outcomes. An existing directory goes to a small `OpenDirectory` helper that keeps exactly the current `ProcessStartInfo` with `FileName` set to the path and `UseShellExecute = true`, so folders behave as before. An existing file goes to a new `RevealFile` helper. Anything else, whether a missing path or an empty result, still falls through and is ignored without logging, as today. The existing comment is rewritten to describe all three cases, because its claim that plain files are ignored is no longer true.

`RevealFile` first turns the path into a full path with `Path.GetFullPath`. Explorer's `/select` switch is unreliable with relative paths, and `ResolveSetting` may return a path relative to the process's working directory. The path is wrapped in double quotes inside the argument. Without the quotes, a path containing spaces or commas is split by explorer's own argument parsing and it opens the wrong place. `GetFullPath` can throw for malformed paths, but it sits inside the outer `try` of `OpenFolder`, so such a case is logged through the existing "Could not open folder" error, like any other failure there.

Starting `explorer.exe` could fail on a locked-down machine or a system where explorer is replaced. For that case `RevealFile` catches `Win32Exception`, which is what `Process.Start` raises when the executable cannot be launched. It logs a warning and falls back to `OpenDirectory` on the containing folder, so the user still gets somewhere useful. This needs a `using System.ComponentModel;` import. Other exceptions propagate to the outer catch unchanged. If the containing folder comes back null or empty, as it would for a root path, the fallback does nothing more, because there is no folder to open. I use `string.IsNullOrEmpty` there rather than the `IsEmpty` extension, so I do not have to rely on that extension's exact signature.

Here is a concrete case. Take a text block with `Tag` "data" and `Text` "config\start.xml", where that file exists under the data folder for "elements_direct". Today `result` is `<data folder>\config\start.xml`, `Directory.Exists` returns false, and the handler returns without doing anything. With the new code, `File.Exists` is true, so explorer starts with `/select,"<data folder>\config\start.xml"` and the config folder opens with start.xml highlighted. Now take a text block whose `Tag` is "project" and whose resolved path is an existing project directory. Both the old and the new code start the shell on that directory with `UseShellExecute = true`, so nothing changes for it.

The order of the checks matters slightly. `Directory.Exists` is tested before `File.Exists`, and because a path cannot be both, the order only decides which case is cheaper. Keeping the directory case first preserves the current path exactly for the common case. A path that names neither, such as a setting pointing at a file that has not been created yet, reaches neither branch and is ignored silently, as the comment states. I deliberately do not walk up to the nearest existing ancestor. That would open folders the user never asked for, and it belongs in a separate decision.

Nothing outside the handler changes. The constructor, the tab visibility rules, `SelectFirstVisibleTab` and the public constructor signature used by `GTModelingProject` are untouched. The handler keeps its name, since the XAML probably binds `OpenFolder` by name. The double-click guard, the `TextBlock` check and the dead-project return at the top of the handler also stay as they are.

The header comment at the top of the file says the handler turns a text block into a folder path and opens it through the shell. That becomes inaccurate, so I reword it to say the block becomes a path and that a path naming a file opens its folder with the file selected. I also give `OpenFolder` a short summary comment. Its name still says "folder", and a reader should learn there that files are handled too, rather than assume the old behaviour.

Both helpers are static and private, because they need nothing from the instance except the static `Logger`. They sit between `OpenFolder` and `SelectFirstVisibleTab`. `OpenDirectory` keeps the existing comment about shell execution opening the default file browser, since that statement moves with the code and stays true.

A test should cover the three outcomes separately. For the process-starting parts that is easiest with the path resolution factored behind a seam, or by checking the `ProcessStartInfo` that would be built. An existing directory must yield `FileName` equal to the directory and no arguments. An existing file whose full path contains a space and a comma must yield `explorer.exe` with the path quoted after `/select,`. A non-existent path must start no process at all. A further case should force a `Win32Exception` and check that the containing directory is opened instead, and that a root path with no parent opens nothing.

@@ -3,10 +3,11 @@
  * the license, user-UI and save tabs from the model and hides tabs when the user directory is
  * empty or the current user lacks a right. It then restores the tab index stored for the project
  * in a shared selection helper, or falls back to the first visible tab. A double-click handler
- * turns a clicked text block into a folder path, chosen by the block's Tag, and opens it through
- * the shell.
+ * turns a clicked text block into a path, chosen by the block's Tag, and opens it through the
+ * shell; a path that names an existing file opens its containing folder with the file selected.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CreoApp.DApp.Creo.UI.Starter.Helper;
@@ -88,6 +89,10 @@
             SelectFirstVisibleTab(model);
         }
 
+        /// <summary>
+        /// Opens the path behind a double-clicked text block. Directories open directly; files
+        /// open their containing folder with the file selected.
+        /// </summary>
         private void OpenFolder(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount != 2)
@@ -118,23 +123,58 @@
                     _         => prj.App.ResolveSetting(textBlock.Text)
                 };
 
-                // Paths that are not existing directories, including plain files, are ignored
-                // without logging.
-                if (!Directory.Exists(result))
-                {
+                // Existing directories open directly, existing files open their containing folder
+                // with the file selected, and any other path is ignored without logging.
+                if (Directory.Exists(result))
+                {
+                    OpenDirectory(result);
                     return;
                 }
 
-                // Shell execution opens the directory in the system's default file browser.
+                if (File.Exists(result))
+                {
+                    RevealFile(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not open folder. Error: {0}", ex);
+            }
+        }
+
+        private static void OpenDirectory(string directory)
+        {
+            // Shell execution opens the directory in the system's default file browser.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName        = directory,
+                UseShellExecute = true
+            });
+        }
+
+        private static void RevealFile(string file)
+        {
+            // Explorer needs a full path for /select, and the quotes keep paths with spaces or
+            // commas in one piece.
+            var fullPath = Path.GetFullPath(file);
+            try
+            {
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName        = result,
+                    FileName        = "explorer.exe",
+                    Arguments       = $"/select,\"{fullPath}\"",
                     UseShellExecute = true
                 });
             }
-            catch (Exception ex)
-            {
-                Logger.Error("Could not open folder. Error: {0}", ex);
+            catch (Win32Exception ex)
+            {
+                // If the file cannot be selected, at least open the folder that contains it.
+                Logger.Warn("Could not select file in folder, opening folder instead. Error: {0}", ex);
+                var folder = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    OpenDirectory(folder);
+                }
             }
         }
 
